With a comparison collation configured, only = and <> string tests in a WHERE clause honour it. The tests <, <=, > and >= still follow the column's own collation, so one filter can treat two strings as equal and yet refuse them as "greater or equal". Ordering comparisons in WHERE should use the configured collation too. Queries without that setting must stay as they are.

SetComparisonCollation bails out in three cases: outside a WHERE context, when ComparisonCollation is null or empty, and when the node is neither Equals nor NotEquals. Only after that does it pass the operands through ApplyCollation. The third check is the cause of the gap. An ordering test on strings reaches this method, fails the trait check and leaves with its operands bare, so the server orders them by whatever collation the column carries.

Take a column with a binary, case-sensitive collation and ComparisonCollation set to utf8_general_ci, with a row holding 'Bob'. Today Name = 'bob' gets the wrapper and matches. Name >= 'bob' gets none, and since 'B' sorts before 'b' in a binary collation, the row is rejected. A row that is equal but not greater-or-equal is a contradiction the user cannot explain from the setting. Once GreaterThanOrEquals passes the check, the column side of the second test goes through ApplyCollation with the same name, both tests use utf8_general_ci, and the row matches both.

The full set of six operators is already spelled out at the top of CorrectComparingDateToTimeSpan. I could paste that long array into SetComparisonCollation, but two copies of the same list invite exactly the kind of drift that I am fixing. I prefer one small predicate, IsComparisonOperator, used by both methods. For CorrectComparingDateToTimeSpan this is neutral, because the predicate tests the same six traits and the method still returns false for everything else. A separate setting for ordering would be the other route, but the existing name already speaks of comparisons in general, and splitting it would leave the contradiction in place by default.

The two guards ahead of the trait check stay first and unchanged, so a query with no ComparisonCollation, or a comparison outside WHERE, comes out as it does now. Comparisons over numbers or dates now reach ApplyCollation for the ordering operators as well. Equality over such operands already takes that path, and ApplyCollation probably hands non-string operands back untouched, which is worth confirming in a test. There is one cost for people who have the setting on: a collated column in a range test may no longer be able to use an index built under another collation. Equality tests already carry that cost, and I accept it for consistent results.

Tests should pin down the generated SQL for each of the four ordering operators on a string column in WHERE with the collation set, expecting the collate wrapper on the column side. They should also cover the same queries with the setting empty, an ordering test in a projection, and an integer range test, all expecting no wrapper. The existing = and <> output should be asserted alongside, so that the shared predicate cannot quietly lose an operator.

@@ -70,7 +70,7 @@
     /// </summary>
     bool CorrectComparingDateToTimeSpan(FunctionExpression e, ref TreeExpression result)
     {
-      if (!e.HasAnyProperty(new ExpressionTrait[] { ExpressionTrait.Equals, ExpressionTrait.NotEquals, ExpressionTrait.GreaterThan, ExpressionTrait.GreaterThanOrEquals, ExpressionTrait.LessThan, ExpressionTrait.LessThanOrEquals }))
+      if (!IsComparisonOperator(e))
         return false;
 
       TreeExpression term;
@@ -246,6 +246,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns true for the six comparison operators =, &lt;&gt;, &lt;, &lt;=, &gt; and &gt;=, and
+    /// false for every other function node, LIKE included.
+    /// </summary>
+    static bool IsComparisonOperator(FunctionExpression e)
+    {
+      return e.HasAnyProperty(new ExpressionTrait[] {
+        ExpressionTrait.Equals,
+        ExpressionTrait.NotEquals,
+        ExpressionTrait.GreaterThan,
+        ExpressionTrait.GreaterThanOrEquals,
+        ExpressionTrait.LessThan,
+        ExpressionTrait.LessThanOrEquals
+      });
+    }
+
+    /// <summary>
+    /// Applies only in WHERE context and only with a non-empty ComparisonCollation. Equality and
+    /// ordering operators are treated alike, so that = and &gt;= over the same strings agree.
+    /// </summary>
     void SetComparisonCollation(FunctionExpression e)
     {
       if (EvaluationContext != ExpressionEvaluationContext.InWhere)
@@ -254,7 +274,7 @@
       if (string.IsNullOrEmpty(MySqlEntityProviderConfig.Instance.QueryOptions.ComparisonCollation))
         return;
 
-      if (!e.HasAnyProperty(new ExpressionTrait[] { ExpressionTrait.Equals, ExpressionTrait.NotEquals }))
+      if (!IsComparisonOperator(e))
         return;
 
       e.Left = ApplyCollation(e.Left, MySqlEntityProviderConfig.Instance.QueryOptions.ComparisonCollation);
